When an MSIX app is already running, spawning it again usually attaches to the window that was open before the launch. The search takes the first visible, titled, large enough window of any process sharing the app's name, so a second workspace ends up bound to the first one's window. Callers should be able to ask for the window that the launch itself brings up. Apps that only reuse their existing window must still attach after a short, bounded wait instead of timing out. Callers that do not ask must get exactly today's selection and timing.

The window search accepts windows of the activated process or of any process sharing one of the sibling names. That breadth is needed, because the process that activation reports is not always the one that owns the user interface. Its cost is that an instance the user started an hour ago belongs to the same set as the one being launched now, and nothing in the search tells the two apart.

The strict pass makes this matter. It takes a window that is visible, has a title, is wider than 400 and taller than 300, and is not of a system class, and then stops the enumeration. A fully loaded window from an earlier instance meets all of that on the very first sweep. The window the launch is about to open may not exist yet, or may still lack its title, so the old one tends to win by being ready first.

A concrete case: the app already shows window A, titled, 1200x900. We activate it again and it opens window B, titled, 1000x700, a second later. Today the first sweep sees A, sets `strictMatch` and returns it, and B is never looked at. Even if both exist in the same sweep, the result depends on which comes first in Z-order. With the preference switched on, A is held back, the sweeps go on, and B is returned as soon as it passes the strict test.

The missing information is what the desktop looked like before activation, and it can only be gathered at that moment. So I take a snapshot of the top-level windows before the activation call and pass it to the search. I place it before the code that sets the workspace environment variable, so that the variable stays set for no longer than the activation needs.

I consider comparing process start times or process ids instead, since the search already works with ids. That fails for the common shape where one running process opens a second window: the id and the start time are the old ones, yet the window is new. Handles answer the actual question, which is about windows and not processes.

A handle alone is not quite enough, though. An app that sits in the background may keep its main window hidden and merely show it when activated. That handle exists beforehand, but the launch is what brings it up. So the snapshot records whether each window was visible, and a window counts as new if it was absent, or if it was hidden then and is visible now. A window that was hidden and is still hidden stays an existing one.

Refusing old windows outright would be wrong. A single-instance app may just bring its one window to the front, and a strict rule would turn a working spawn into a `TimeoutException`. The search therefore remembers the first existing window that passes the strict test in each sweep and settles for it once four seconds of searching have gone by. It is found afresh on every sweep, so a window that closes in the meantime is not handed back from memory.

Four seconds is a deliberate choice relative to the relaxed pass, which starts at five. A titled, visible window of the right app is better evidence than a large window that may be untitled or even invisible, so the existing strict match should be accepted before the relaxed guess gets a turn. The price is that a new window that only gains its title after four seconds loses to an old titled one. I accept that, because waiting longer would slow every single-instance app by the same amount.

The relaxed pass needs the preference too, for the case where no existing window passes the strict test. At present it keeps whichever candidate has the largest area. Suppose an old hidden window measures 1200x800, which is 960000, and the new untitled one measures 900x600, which is 540000. Today the hidden old one is returned. With newness compared first and area only between candidates of the same kind, the 900x600 window is returned, and the old one remains available if nothing new turns up.

I make this an option rather than the default. For an app that reuses its window, today's immediate answer is right, and imposing up to about four seconds of waiting on every caller would be a regression for them. The parameter is a `bool` defaulting to false, and it goes after `ct`. A token is conventionally last, but a caller that passes it by position would stop compiling if something were inserted ahead of it.

Without the option the snapshot is simply empty, and I do not need a second flag inside the search. Every window is then new, so the strict pass returns its first match just as it does now, and no existing match is ever recorded. In the relaxed pass the first eligible candidate is taken, since its area is always above zero, and later ones replace it only when larger, which is the present rule.

When an existing window is held back, the callback returns true straight away instead of falling through to the rejection message. That message would print every check as passed and still say the window was rejected, which would mislead anyone reading the debug output. Skipping the relaxed comparison for it loses nothing: by the time that pass is active the existing strict match is already accepted ahead of it.

A handle value could in principle be reused between the snapshot and the search, making a new window look old. The outcome is then only the delayed fallback, not a failure, so I do not guard against it. A window that another copy of the app happens to open during the search also counts as new, and nothing at the window level can distinguish that.

Tests should pin down the choices with real windows or a small helper app. With the option on and A open beforehand, the result is B; with no B, it is A, and not before four seconds of searching. A window hidden before activation and shown afterwards is accepted without that wait. With the option off, A is returned at once, as it is today.

@@ -57,6 +57,13 @@
     /// env var <c>TORTEFEN_WORKSPACE</c> in our process for the
     /// duration of the activation call.</param>
     /// <param name="ct">Cancellation token.</param>
+    /// <param name="preferNewWindow">When <c>true</c>, a window that
+    /// this activation brings up is preferred over one the app already
+    /// had open. An app that only reuses its existing window is still
+    /// attached to, after a wait of a few seconds. When <c>false</c>
+    /// (the default), the first suitable window is taken, whatever its
+    /// age. Comes after <paramref name="ct"/> so that callers passing
+    /// the token by position keep compiling.</param>
     /// <exception cref="InvalidOperationException">If the activated PID
     /// vanishes before we attach.</exception>
     /// <exception cref="TimeoutException">If no usable HWND is found
@@ -66,7 +73,8 @@
         string[] args,
         string appUserModelId,
         string? workspacePath = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool preferNewWindow = false)
     {
         // The AUMID is checked before the state files are written, so a bad call has no side
         // effects.
@@ -85,6 +93,14 @@
         // show. Writing it first lets them skip the workspace-picker
         // prompt. Failures log to Debug and the launch proceeds.
         IdeWorkspaceStateOverride.TryOverride(appUserModelId, workspacePath);
+
+        // The snapshot has to be taken before activation; afterwards old and new windows can't be
+        // told apart. An empty snapshot makes every window count as new.
+        Dictionary<nint, bool> windowsBefore = preferNewWindow
+            ? SnapshotTopLevelWindows()
+            : new Dictionary<nint, bool>();
+        Debug.WriteLine($"[MsixProcessSpawner] preferNewWindow={preferNewWindow}, " +
+                        $"windows before activation: {windowsBefore.Count}");
 
         // Set TORTEFEN_WORKSPACE in our process around the activation
         // call; explicit save/restore ensures we don't leak it.
@@ -186,7 +202,8 @@
         Debug.WriteLine($"[MsixProcessSpawner] Step 3 - Waited 500ms for child/sibling spawn");
 
         sw.Restart();
-        nint hwnd = await FindHwndWithDynamicPidsAsync(process, siblingNames, TimeSpan.FromSeconds(15), ct);
+        nint hwnd = await FindHwndWithDynamicPidsAsync(
+            process, siblingNames, windowsBefore, TimeSpan.FromSeconds(15), ct);
         Debug.WriteLine($"[MsixProcessSpawner] Step 4 - HWND found: 0x{hwnd:X} ({sw.ElapsedMilliseconds}ms)");
 
         sw.Restart();
@@ -270,15 +287,37 @@
     }
 
     /// <summary>
+    /// Records every top-level window that exists right now, mapped to
+    /// whether it is visible. Visibility is kept because an app running
+    /// in the background may hold a hidden main window and only show it
+    /// on activation; such a window should count as brought up by us.
+    /// </summary>
+    private static Dictionary<nint, bool> SnapshotTopLevelWindows()
+    {
+        var windows = new Dictionary<nint, bool>();
+        Win32Interop.EnumWindows((hWnd, _) =>
+        {
+            windows[hWnd] = Win32Interop.IsWindowVisible(hWnd);
+            return true;
+        }, nint.Zero);
+        return windows;
+    }
+
+    /// <summary>
     /// HWND finder that re-discovers PIDs on each retry and accepts
     /// windows belonging to the ROOT process OR any sibling process
     /// sharing one of the sibling names. Required for MSIX apps
     /// that spawn the real UI process some time after activation,
     /// while the activation host PID is often short-lived.
+    ///
+    /// <para>Windows recorded in <paramref name="windowsBefore"/> are
+    /// existing windows and give way to new ones. If that map is empty,
+    /// every window is treated as new.</para>
     /// </summary>
     private static async Task<nint> FindHwndWithDynamicPidsAsync(
         System.Diagnostics.Process rootProcess,
         HashSet<string> siblingNames,
+        Dictionary<nint, bool> windowsBefore,
         TimeSpan timeout,
         CancellationToken ct)
     {
@@ -314,20 +353,26 @@
             // Two-pass HWND selection:
             //
             // PASS 1 — STRICT: visible + titled + non-system class +
-            // larger than 400x300. Returns immediately on first match.
+            // larger than 400x300. Returns immediately on the first
+            // match that is a new window. A match that was already
+            // there before activation is held back and accepted only
+            // after ExistingWindowFallbackAfter.
             //
             // PASS 2 — RELAXED (after RelaxedFallbackAfter elapsed):
             // when the strict pass has found nothing, accept the
             // LARGEST window of at least RelaxedMinWidth x
             // RelaxedMinHeight that is neither owned nor a child and
-            // not of a system class, without requiring a title. Some
-            // apps set their main window title after the window
+            // not of a system class, without requiring a title. New
+            // windows go before existing ones, whatever their size.
+            // Some apps set their main window title after the window
             // exists; without this fallback we'd time out a working
             // spawn.
             bool relaxedPhase = sw.Elapsed >= RelaxedFallbackAfter;
             nint strictMatch = nint.Zero;
+            nint existingMatch = nint.Zero;
             nint bestRelaxed = nint.Zero;
             int bestRelaxedArea = 0;
+            bool bestRelaxedIsNew = false;
 
             Win32Interop.EnumWindows((hWnd, _) =>
             {
@@ -364,12 +409,29 @@
                 bool isOwned = Win32Interop.GetWindow(hWnd, Win32Interop.GW_OWNER) != nint.Zero;
                 bool isChild = Win32Interop.GetParent(hWnd) != nint.Zero;
 
+                // New means absent from the snapshot, or hidden back then and visible now.
+                bool isNew = !windowsBefore.TryGetValue(hWnd, out bool wasVisible) ||
+                             (visible && !wasVisible);
+
                 if (visible && hasTitle && bigEnough && !systemClass)
                 {
+                    if (!isNew)
+                    {
+                        // The first existing match in Z-order is remembered, and the sweep goes on
+                        // in case a new window follows.
+                        if (existingMatch == nint.Zero)
+                        {
+                            existingMatch = hWnd;
+                        }
+                        Debug.WriteLine($"[MsixProcessSpawner] HOLD (open before activation): HWND=0x{hWnd:X}, " +
+                                      $"PID={pid}, class=\"{className}\", title=\"{title}\", size={w}x{h}");
+                        return true;
+                    }
+
                     Debug.WriteLine($"[MsixProcessSpawner] ACCEPT (strict): HWND=0x{hWnd:X}, PID={pid}, " +
                                   $"class=\"{className}\", title=\"{title}\", size={w}x{h}");
                     strictMatch = hWnd;
-                    // Returning false stops EnumWindows, so the first strict match in Z-order
+                    // Returning false stops EnumWindows, so the first new strict match in Z-order
                     // wins.
                     return false;
                 }
@@ -381,12 +443,16 @@
                                        !systemClass && !isOwned && !isChild;
                 if (relaxedPhase && relaxedEligible)
                 {
-                    // Area is kept only for the largest candidate. For example, 1200x800 = 960000
-                    // beats 900x600 = 540000.
+                    // A new window always beats an existing one. Between two of the same kind the
+                    // larger area wins. For example, 1200x800 = 960000 beats 900x600 = 540000.
                     int area = w * h;
-                    if (area > bestRelaxedArea)
+                    bool better = isNew == bestRelaxedIsNew
+                        ? area > bestRelaxedArea
+                        : isNew;
+                    if (better)
                     {
                         bestRelaxedArea = area;
+                        bestRelaxedIsNew = isNew;
                         bestRelaxed = hWnd;
                     }
                 }
@@ -404,6 +470,14 @@
                 Debug.WriteLine($"[MsixProcessSpawner] Found HWND 0x{strictMatch:X} in {sw.ElapsedMilliseconds}ms");
                 return strictMatch;
             }
+            // No new window so far: the app probably reuses the one it had. This comes before the
+            // relaxed candidate, because a visible, titled window is the better evidence.
+            if (existingMatch != nint.Zero && sw.Elapsed >= ExistingWindowFallbackAfter)
+            {
+                Debug.WriteLine($"[MsixProcessSpawner] ACCEPT (existing, no new window in {sw.ElapsedMilliseconds}ms): " +
+                              $"HWND=0x{existingMatch:X}");
+                return existingMatch;
+            }
             // Before 5 s a relaxed candidate is never returned, even when one exists.
             if (relaxedPhase && bestRelaxed != nint.Zero)
             {
@@ -434,4 +508,12 @@
     /// relaxed fallback.
     /// </summary>
     private static readonly TimeSpan RelaxedFallbackAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long to hold out for a new window before settling for a
+    /// strict match that was open before activation. Kept below
+    /// <see cref="RelaxedFallbackAfter"/>, so that such a window is
+    /// accepted before any relaxed candidate.
+    /// </summary>
+    private static readonly TimeSpan ExistingWindowFallbackAfter = TimeSpan.FromSeconds(4);
 }
